When a folder flow is run on several selected items and the same folder id occurs more than once among them, the flow receives that id repeatedly in "folderIds". A flow that works through the array then handles one folder twice, which is wasteful at best and wrong if its steps are not safe to repeat.

Each folder in the selection should reach the flow exactly once, in the order in which it first appears. The input must still be an array of strings named "folderIds", and running the flow on a single entity must give the same input as today.

The multi-entity Execute builds its array with a plain Select over EntityID followed by ToArray, so the flow input mirrors the selection entry for entry. The comment above it says so openly: order and duplicates are kept, and items with ids a, b and a give [a, b, a]. Keeping the order is sensible. Keeping the duplicates is the fault, because the input is called folderIds and is meant to say which folders to work on, not how many times each one turned up in the selection.

What a repeated id does depends on the flow, which is configured elsewhere, but a flow that loops over the array probably treats every element as a separate folder. With [a, b, a] it would process a, then b, then a again. If a step moves, archives or counts something, the second pass over a is either an error or a wrong total. The flow's author could guard against this, but every flow would need the same guard, while the handler is the one place that turns a selection into folder ids.

The obvious tool is Distinct, and in practice it yields the first occurrences in order. Its documentation describes the result as an unordered sequence, though, and the order is something I want to promise here. So I filter with a HashSet instead: Where keeps an id only if seen.Add accepts it, and Where passes elements through in source order. That costs one extra line and the System.Collections.Generic import, and the ordering rule then rests on documented behaviour. The filter is consumed by ToArray straight away, so the stateful lambda runs over the ids exactly once and cannot be enumerated a second time with a full set.

Both overloads currently build the same DataPair array and make the same ShowRunFlowWithPositionalData call, each with its own copy of the "folderIds" name and its warning comment. I could put the filter into the multi-entity overload only. I prefer to have both go through one private method, RunFlowWithFolderIds, which takes the action and the ids. The rule about what folderIds contains then sits next to the line that names the input, and the two overloads cannot drift apart on it. The public signatures do not change.

For the values: a selection with ids a, b, a gives [a, b, a] under the present lines and [a, b] under the new ones. A selection of b, a, b, c gives [b, a, c], so the first position wins and nothing gets sorted. A selection without repeats, say a, b, c, gives [a, b, c] both before and after. The single-entity overload with entityID a sends [a] today, and it still does, since one element can never be a repeat of another.

Ids are compared exactly, so "A1" and "a1" stay two entries. I do not know of any rule that folder ids ignore case, and merging two ids that differ would silently drop a folder, which is worse than the problem I am solving. An item without an EntityID is not treated specially either: HashSet accepts null, so one null entry still goes through as it does now, and only further nulls are collapsed. Whether such items ought to be sent at all is a separate question that I leave alone.

Two comments become false and have to follow the behaviour: the one stating that duplicates are kept, and the summary at the top of the file, which says the EntityID of each selected item is collected. A test should pin down the array passed under "folderIds" for a, b, a and for b, a, b, c, so that both uniqueness and order are covered, plus a selection without repeats and the single-entity case. FlowId and TestForFlowInputs should be checked as forwarded unchanged from both overloads.

@@ -1,10 +1,12 @@
 /*
  * Runs a folder flow and passes it an array of folder ids under the name "folderIds". The
  * single-entity Execute wraps the one entity id in a one-element array. The multi-entity Execute
- * collects the EntityID of each selected item. Both forward the action's FlowId and
- * TestForFlowInputs to the same positional-data helper, so the flow always gets an array.
+ * collects the EntityID of each selected item and sends a repeated id only once. Both forward
+ * the action's FlowId and TestForFlowInputs to the same positional-data helper, so the flow
+ * always gets an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorbeTix.UI.Actions.Interfaces;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -25,17 +27,7 @@
             RunFolderFlowGroupAction view = (RunFolderFlowGroupAction)action;
             // Even one entity is sent as an array, so the flow input keeps the same shape as in
             // the multi-entity overload.
-            string[] actionIds = new string[] { entityID };
-
-            string id = view.FlowId;
-
-            // MUST send back as folderIds
-            DataPair[] dataPairs = new DataPair[]
-            {
-                new DataPair(){ Name="folderIds", OutputValue=actionIds }
-            };
-
-            ShowDesignersHelper.ShowRunFlowWithPositionalData(id, dataPairs, view.TestForFlowInputs);
+            RunFlowWithFolderIds(view, new string[] { entityID });
         }
 
         public void Execute(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, BaseActionType action, DecisionsFramework.Utilities.Messaging.EntityActionInfo[] actionIds, string folderID)
@@ -47,14 +39,20 @@
                 throw new ArgumentException("action must be RunFolderFlowGroupAction");
 
             RunFolderFlowGroupAction view = (RunFolderFlowGroupAction)action;
-            // Order and duplicates are kept as given. For example, three selected items with ids
-            // a, b and a give the array [a, b, a].
-            string[] actionIdArray = actionIds.Select(a => a.EntityID).ToArray();
+            RunFlowWithFolderIds(view, actionIds.Select(a => a.EntityID));
+        }
+
+        private static void RunFlowWithFolderIds(RunFolderFlowGroupAction view, IEnumerable<string> folderIds)
+        {
+            // Each id is sent once, at the position where it first appears. For example, three
+            // selected items with ids a, b and a give the array [a, b].
+            HashSet<string> seen = new HashSet<string>();
+            string[] uniqueIds = folderIds.Where(id => seen.Add(id)).ToArray();
 
             // MUST send back as folderIds
             DataPair[] dataPairs = new DataPair[]
             {
-                new DataPair(){ Name="folderIds", OutputValue=actionIdArray }
+                new DataPair(){ Name="folderIds", OutputValue=uniqueIds }
             };
 
             ShowDesignersHelper.ShowRunFlowWithPositionalData(view.FlowId, dataPairs, view.TestForFlowInputs);
